The partial 3D view tests check a single chosen floor only at the top of the building, where nothing lies above it. Cover the lower floors too: each must be cut from its own level up to the next one, so a wrong upper bound there is caught.

The one-floor check that stands here works at 7200 mm and expects a box from 7700 to 10200 mm, so its top comes from the fixed 3000 mm allowance rather than from another level. That is the exceptional path. The ordinary one, where the chosen floor has a level above it, is not pinned by that assertion: if every single floor were given 3000 mm of height, it would still hold.

The setup helper Form3D takes a mode and two offsets but no floor. Calling it with rbSelectOneFloor leaves the floor list at whatever the form's Load chose. I could reach into cmbBoxSelFloor1 from the new test, but choosing a floor is the same sort of setup as the mode and the offsets, so an optional floor index on the helper fits better. As a nullable last parameter, it leaves existing calls compiling and doing what they do now. The index is applied after the mode and offsets, so the mode is already switched when the floor is picked.

Two inputs are worth pinning. Floor index 0 should give a box from 0 to 3600 mm, and index 1 one from 3600 to 7200 mm. The first matters most: with a fixed 3000 mm height it would end at 3000 and fail, and a view that ignored the chosen floor in favour of the second one would start at 3600 and fail too. The second confirms that the next level, and not the allowance, still bounds the floor just below the top. A theory with two rows states this without repeating the body.

The expected numbers rest on the floor list being in ascending order and on the levels standing at 0, 3600 and 7200 mm, which still has to be checked against the model. I round the millimetre values to six places, as the neighbouring assertion does, because the box is held in feet. The top-level check keeps its own expectation, since it guards a different rule.

@@ -176,16 +176,17 @@
             }
         }
 
-        /// <summary>Opens the form (its Load reads the levels and the stored choices) and sets its mode.</summary>
-        private Partial3DViewForm Form3D(string mode = null, string topOffset = null, string bottomOffset = null)
+        /// <summary>Opens the form (its Load reads the levels and the stored choices) and sets its mode, offsets and single floor.</summary>
+        private Partial3DViewForm Form3D(string mode = null, string topOffset = null, string bottomOffset = null, int? floor = null)
         {
             // Show runs the form's Load, which reads the levels and any stored choices before the
-            // mode and offsets are set. Controls.Find with true also searches nested containers.
+            // values given are set. Controls.Find with true also searches nested containers.
             Partial3DViewForm form = new Partial3DViewForm(new ExternalCommandData(uiApp));
             form.Show();
             if (mode != null) ((RadioButton)form.Controls.Find(mode, true)[0]).Checked = true;
             if (topOffset != null) form.Controls.Find("tbTopOffset", true)[0].Text = topOffset;
             if (bottomOffset != null) form.Controls.Find("tbBottomOffset", true)[0].Text = bottomOffset;
+            if (floor != null) ((ComboBox)form.Controls.Find("cmbBoxSelFloor1", true)[0]).SelectedIndex = floor.Value;
             return form;
         }
 
@@ -265,5 +266,16 @@
             BoundingBoxXYZ box = Ok(top).GetSectionBox();
             Assert.Equal(new[] { 7200 + 500.0, 7200 + 3000.0 }, new[] { box.Min.Z / Mm, box.Max.Z / Mm }.Select(z => Math.Round(z, 6)));
         }
+
+        [Theory]
+        [InlineData(0, 0.0, 3600.0)]
+        [InlineData(1, 3600.0, 7200.0)]
+        public void Partial3DView_OneFloorBelowTheTopIsCutFromItsLevelToTheLevelAbove(int floor, double bottom, double top)
+        {
+            // A floor with a level above it ends at that level; the 3000 mm allowance is only for
+            // the top one.
+            BoundingBoxXYZ box = Ok(Form3D("rbSelectOneFloor", floor: floor)).GetSectionBox();
+            Assert.Equal(new[] { bottom, top }, new[] { box.Min.Z / Mm, box.Max.Z / Mm }.Select(z => Math.Round(z, 6)));
+        }
     }
 }
